GetFirstEndNodes only returns a correct node chain when a brace member's elements are listed head to tail and all drawn the same way. If an element runs the other way or is listed out of order, a shared node appears twice, an end node goes missing, or nodes come out in the wrong order. A leading zero element key also loses a node. The chain should follow how the elements actually connect. Elements that do not connect should keep all their nodes, and unreadable ones should add none. Well-ordered members must give the same result as today.

The present loop in GetFirstEndNodes never looks at connectivity. For each non-zero element key it reads the element and copies its node keys, starting at index 0 when i is 0 and at index 1 otherwise. The comment explains that this stops a shared node from being added twice, but it only works if the skipped node really is the last node of the previous element. Nothing checks that.

A small example shows the failure. Take node 1 at (0,0), node 2 at (5,0) and node 3 at (10,0), with a first element storing 1, 2 and a second storing 3, 2. The present code adds 1 and 2, then skips index 0 of the second element, which is node 3, and adds node 2 again. The keys come out as 1, 2, 2. The end X is 5 and the start X is 0, so the orientation test keeps that order. The member appears to end at its middle, and its real far end at (10,0) is gone.

A second arrangement goes wrong in another way. If the first element stores 2, 1 and the second stores 2, 3, the present code gives 2, 1, 3. Every node is there, but the path jumps from 2 back to 1 and then over to 3. The ends are compared as X 5 against X 10, so the order is kept again. Orientation cannot repair this, because it can only turn the whole list around.

The start rule is also tied to i rather than to the first element actually used. If the first key is zero it is skipped, and the next element, at i equal to 1, still loses its node at index 0. A member with keys zero and one element storing 1, 2 returns only node 2. Any fix that still depends on the loop index would leave that in place.

I therefore want to separate reading from joining. The loop collects the used node keys of each element into its own list, and JoinSegments then assembles one chain from those lists. Node data is read only once the order is settled, by walking the finished chain. That keeps keys and data parallel by construction, which the summary comment promises, and it means the joining step never has to move two lists in step.

The joining rule is to grow the chain from its ends. AttachSegment takes the key at the tail and looks for the first waiting element that has that key at either end. If the key is the element's last node, the element is reversed first; then the shared node is dropped and the rest is appended. When nothing fits the tail, the same search runs against the head, and the found element is turned to face the other way and inserted at the front.

With the first example, the chain starts as 1, 2. The second element does not start with 2 but ends with it, so it becomes 2, 3, loses the 2 and adds 3, giving 1, 2, 3. The ends are now X 0 and X 10, so the order stays. With the second example the chain starts as 2, 1, nothing fits tail 1, and head 2 matches. Node 3 goes in front and the chain is 3, 2, 1. X falls from 10 to 0, so the existing reversal returns 1, 2, 3.

I considered simply flipping an element when its second end matches the previous one, while keeping the listed order. That would repair the first example, but the second needs the first element turned too, and members whose elements are listed out of sequence would still break. Searching both ends covers all of these with one rule. The search is quadratic in the number of elements, which is probably harmless since a brace member is likely to have only a few.

Trying the tail before the head, and taking the first waiting element that fits, is what protects members that work today. In a head-to-tail list the next element always starts at the current tail, so it is chosen at once, never reversed, and adds everything after its first node. That is exactly the order the present loop yields. A closed run such as 1, 2 followed by 2, 1 also still gives 1, 2, 1, because a match on the first node needs no reversal.

Some elements may touch neither end of the chain. The present code drops the first node of such an element, so 1, 2 followed by 4, 5 gives 1, 2, 5. I would rather put the element after the chain with all its nodes, giving 1, 2, 4, 5, because node 4 belongs to the member and there is no shared node to justify omitting it. A branch behaves the same way: its joint appears a second time, which is at least honest about the break. An element listed twice can walk back over itself, and I treat that as malformed input rather than guess at an intention.

Reading needs one more precaution. elemData is created once and passed by ref to every Element.Get call. That Get probably leaves the value alone on failure, as the brace lookup in this class does, though I have to check C_Element to be sure. A failed read would then replay the previous element's nodes, and with connectivity matching they could attach backwards. Starting each read from a fresh S_Element_D avoids that. Its NodeKey is then probably null, so the loop condition tests for null and the element contributes nothing.

The orientation test stays as it is, including its treatment of equal end points, which are always reversed. That matters for a member whose ends share both X and Y, such as a vertical one: the result depends on the direction the chain had before the test. Because the chain begins with the first used element exactly as stored and is only extended from there, that element sets the direction. I want the comment beside the condition to say so, since this follows from the new joining and is easy to miss.

If no element yields a node, JoinSegments leaves the list empty and the requirement noted after the loop still applies: indexing the first entry throws. I leave that alone, as returning empty arrays would be a different contract. The public signature does not move either. NeutralData and its ACI and IT counterparts create C_BraceMember with the parameterless constructor, and that keeps compiling. The two joining methods are private, since they have no meaning outside this calculation.

Tests should pin the two examples above to 1, 2, 3, with node data at each index matching its key. They should also cover a head-to-tail member giving the same arrays as before, elements 1, 2 then 3, 4 then 2, 3 giving 1, 2, 3, 4, and a leading zero key keeping both nodes of the next element. A gap should keep both of its sides, an unreadable element in the middle should add nothing of its own, and a vertical member listed head to tail should keep the direction it gets today.

@@ -2,7 +2,8 @@
  * Wraps the brace member table of the model database so callers can use typed keys and data
  * instead of the untyped add, get, delete, modify, contain and exist calls of the base class. Each
  * wrapper only casts and forwards. GetFirstEndNodes builds an ordered chain of nodes for one
- * member. It reads each of the member's elements through C_Element and each node through C_Node,
+ * member. It reads each of the member's elements through C_Element, joins them at their shared
+ * nodes whatever their listed order or direction, reads each node through C_Node,
  * then orients the chain to run toward larger X, or toward larger Y when X does not change.
  */
 using System;
@@ -80,12 +81,12 @@
 
 		/// <summary>
 		/// Always returns true. Keys and data come out as parallel arrays, so index i of both
-		/// arrays refers to the same node. Before any reversal, the order follows beam.ElementKeys.
+		/// arrays refers to the same node. Elements are joined at the nodes they share, whatever
+		/// their order in beam.ElementKeys or their own direction. An element that touches neither
+		/// end of the chain is put after it with all its nodes.
 		/// </summary>
 		public bool GetFirstEndNodes(S_BraceMember_D beam, out S_Node_K[] nodeKeys, out S_Node_D[] nodeData)
 		{
-			S_Node_K nodeKey;
-
 			S_Node_D nodeData1 = new S_Node_D();
 			S_Node_D nodeDataStart = new S_Node_D();
 			S_Node_D nodeDataEnd = new S_Node_D();
@@ -94,6 +95,7 @@
 			C_Element Element = new C_Element();
 
 			S_Element_D elemData = new S_Element_D();
+			ArrayList segmentList = new ArrayList();
 			ArrayList nodeList = new ArrayList();
 			ArrayList nodeDtList = new ArrayList();
 
@@ -102,22 +104,33 @@
 				// Element keys and node keys with value zero are skipped.
 				if (beam.ElementKeys[i].Value > 0)
 				{
+					// Start from empty data, so an element that cannot be read does not repeat the
+					// nodes of the one before it.
+					elemData = new S_Element_D();
 					Element.Get(beam.ElementKeys[i], ref elemData);
-					// Every element after the first starts at its second node, so a node shared
-					// with the previous element is not added twice.
-					int nStart = (i == 0 ? 0 : 1);
-					for (int j = nStart; j < elemData.NodeKey.Length; j++)
+
+					ArrayList segment = new ArrayList();
+					for (int j = 0; elemData.NodeKey != null && j < elemData.NodeKey.Length; j++)
 					{
 						if (elemData.NodeKey[j].Value > 0)
 						{
-							nodeKey = elemData.NodeKey[j];
-							Node.Get(nodeKey, ref nodeData1);
-							nodeList.Add(nodeKey);
-							nodeDtList.Add(nodeData1);
-
+							segment.Add(elemData.NodeKey[j]);
 						}
 					}
-				}
+					if (segment.Count > 0)
+					{
+						segmentList.Add(segment);
+					}
+				}
+			}
+
+			JoinSegments(segmentList, nodeList);
+
+			// Node data is read in chain order, which keeps both lists parallel.
+			foreach (S_Node_K nodeKey in nodeList)
+			{
+				Node.Get(nodeKey, ref nodeData1);
+				nodeDtList.Add(nodeData1);
 			}
 
 			// At least one node must have been collected. With an empty list, this indexing
@@ -126,7 +139,8 @@
 			nodeDataEnd = (S_Node_D)nodeDtList[nodeDtList.Count - 1];
 			// Because && binds tighter than ||, the order is kept when end X exceeds start X, or
 			// when X is equal and end Y exceeds start Y. For example, a chain from (5,0) to (0,0)
-			// is reversed to run from (0,0). Equal end points are also reversed.
+			// is reversed to run from (0,0). Equal end points are also reversed, so there the
+			// direction of the first used element decides the result.
 			if (((nodeDataEnd.X - nodeDataStart.X) > 0) || ((nodeDataEnd.X - nodeDataStart.X) == 0) && ((nodeDataEnd.Y - nodeDataStart.Y) > 0))
 			{
 				nodeKeys = (S_Node_K[])nodeList.ToArray(typeof(S_Node_K));
@@ -142,5 +156,69 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Moves all segments into nodeList as one chain. Each segment is the non-empty node key
+		/// list of one element. The chain starts with the first segment as it is stored.
+		/// </summary>
+		private void JoinSegments(ArrayList segmentList, ArrayList nodeList)
+		{
+			while (segmentList.Count > 0)
+			{
+				// The tail is tried first, so elements listed head to tail keep their order.
+				if (!AttachSegment(segmentList, nodeList, false) && !AttachSegment(segmentList, nodeList, true))
+				{
+					// Either the chain is still empty or there is a gap. Keep every node.
+					nodeList.AddRange((ArrayList)segmentList[0]);
+					segmentList.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the first segment that touches the head or the tail of the chain and removes it
+		/// from segmentList. Returns false when no segment touches that end.
+		/// </summary>
+		private bool AttachSegment(ArrayList segmentList, ArrayList nodeList, bool atHead)
+		{
+			if (nodeList.Count == 0)
+			{
+				return false;
+			}
+
+			S_Node_K joint = (S_Node_K)nodeList[atHead ? 0 : nodeList.Count - 1];
+
+			for (int i = 0; i < segmentList.Count; i++)
+			{
+				ArrayList segment = (ArrayList)segmentList[i];
+				S_Node_K first = (S_Node_K)segment[0];
+				S_Node_K last = (S_Node_K)segment[segment.Count - 1];
+
+				if (first.Value != joint.Value)
+				{
+					if (last.Value != joint.Value)
+					{
+						continue;
+					}
+					segment.Reverse();
+				}
+
+				// The segment now leads away from the joint, which the chain already holds.
+				segment.RemoveAt(0);
+				if (atHead)
+				{
+					segment.Reverse();
+					nodeList.InsertRange(0, segment);
+				}
+				else
+				{
+					nodeList.AddRange(segment);
+				}
+				segmentList.RemoveAt(i);
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
